A home row bound to a model with no image still keeps an empty square where the image would go. Its text is pushed sideways and cut short or wrapped sooner than it needs to be. Rows with neither image nor badge text should let their labels use the full content width. A row should rearrange itself when its image, badge or secondary text appears or disappears, including when the view is reused for another model. The secondary label should also always sit directly below the primary one. Rows with an image or a badge keep their current arrangement.

LayoutChildren positions the image and labels of a home row by hand. It takes the content height as the side of a square, places CellImage there, and starts the labels one square plus the stylesheet spacing to the right. Nothing in that calculation asks whether there is an image. A model whose ImageSource is null gets the same arrangement as one with a picture, so the text sits beside an empty box.

The cost shows up with ordinary numbers. Take a row 320 wide and 80 high, with content padding of 10 on every side, no background padding and spacing of 8. The square is 60, the labels start at x 78 and they are 232 wide. With no image, those figures should be x 10 and width 300. That is 68 units of text width lost on a row that has nothing to show there, and with secondary text present the primary label truncates, so it loses words.

The same block has a second weakness that this work touches anyway. After placing the primary label, the code moves down by CellLabel.Height to place the secondary one. Height is the size the label was last given, not the size just requested for it. If the enclosing layout has not yet applied the new bounds, the value is out of date.

Suppose the view previously showed a single label filling the 60-high area and now shows two labels that measure 20 and 16. The block starts 12 below the content top. With a Height still at 60, the secondary label lands 72 below the content top, outside the content area. On a label never laid out, Height is -1 and the two labels overlap, with the second at 11. Using the measured height gives 12 + 20 = 32 every time. When Height already matches the measurement, the result is the same as now.

The condition for keeping the square needs care, because the badge text is bound to CellImage and not to the button. If I looked only at the image source, a model with badge text and no picture would lose its badge when CellImage is hidden. So the square stays when there is either an image source or non-empty badge text, and goes only when both are missing. A badge-only row therefore looks exactly as it does today.

I read both facts from the bound values on the views through GetValue with the same bindable properties the constructor already binds, not from the model. That way the decision matches what is actually displayed, and it also holds for a binding context that is not a HomeCellModel. The badge value is probably a string, but converting it with ToString before checking the length avoids depending on that. An image source that exists but fails to load still counts as an image, since the row cannot tell the difference at layout time.

An alternative would be to keep the square and merely widen the labels over it, or to give the image a zero width. Hiding CellImage is cleaner: a zero-width view can still draw its badge, and visibility is already how the secondary label is handled in this method. It also gives me a record of the arrangement last applied, so I need no extra state fields to know whether the row is out of date.

Choosing the arrangement at layout time is only right if layout runs again when the answer changes. An image that arrives after the first pass would otherwise stay hidden. I therefore listen to the property changes of the state image, the badged image and the secondary label, and react only to the source, badge text and label text properties. The handler compares the current visibility with what the content now calls for and invalidates the layout only on a mismatch, so swapping one picture for another costs no additional pass from it.

That filter on property names also prevents feedback. LayoutChildren sets IsVisible on two of the observed views, which raises their change events, but visibility is not among the names the handler accepts. It never writes a bound source or text, so a layout pass cannot trigger itself through this handler. The views belong to the row and live as long as it does, so these subscriptions need no detaching, unlike the one on the model.

Reuse has an ordering problem of its own. The base call in OnBindingContextChanged can update the child bindings before the model's stylesheet has been merged, so a pass triggered by the handler may use the previous model's paddings and spacing. I invalidate the layout once more after the stylesheet has been applied. This is a small amount of extra work per rebind, and it makes the final arrangement use the stylesheet as it stands after any stylesheet of the new model has been merged over the earlier one. If the view has no size yet, the invalidation does nothing harmful, because the library does not lay out children until there is a width and height.

Both label branches compute the same indent and width separately today. Adding an image case to each would give four variants of nearly identical arithmetic. Instead I work out a single rectangle for the labels, then hand it to one routine for a single wrapping label and another for the centred pair. The vertical gap, which is 0, becomes a class constant because the pair routine needs it outside LayoutChildren. The choice between truncating and wrapping stays as it is.

I leave a few things alone. A pair of labels taller than the content area still overflows equally above and below, since centring is the existing rule and clamping it would alter rows that have images. The square's size remains tied to the row height. No public member changes: HomePageCell still creates the view with no arguments, and finding a tile by its type and binding context works as before. I should still check that the markup does not bind CellImage's visibility itself, since the layout now sets it.

Tests should pin the bounds at the figures above: x 10 and width 300 for a row without image or badge, x 78 and width 232 with an image, and the latter again with only badge text. They should also cover one view rebound from an image model to an imageless one and back, checking that CellImage hides and returns, and that the paddings used are the new model's.

One more case belongs there: a view moved from primary text only to both texts, asserting that the secondary label's top equals the primary label's top plus its measured height. A live change of the image source on a bound model deserves the same check as a rebind, provided the model raises its change event for that property, which it probably does given the two-way binding.

@@ -6,7 +6,8 @@
  * stylesheet merged over it. When the binding context changes, the view applies the model's
  * stylesheet and visibility, adds or removes the background image, and moves its PropertyChanged
  * subscription to the new model so later IsVisible changes fade the row in or out. LayoutChildren
- * then places each child by hand from the stylesheet's paddings and spacing.
+ * then places each child by hand from the stylesheet's paddings and spacing; a row with neither an
+ * image nor badge text hides the image and gives its room to the labels.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,11 @@
 
 		#region Private Member Variables
 
+		/// <summary>
+		/// Vertical gap between the primary and secondary label when both are shown.
+		/// </summary>
+		private const double LabelSpacing = 0;
+
 		private HomeCellModelStylesheet _stylesheet;
 
 		/// <summary>
@@ -68,6 +74,12 @@
 
 			this.GetCellImage ().GetStateImage ().SetBinding (StateImage.StandardImageSourceProperty, new Binding("ImageSource", BindingMode.TwoWay));
 			this.GetCellImage ().SetBinding (BadgedStateImage.BadgeTextProperty, new Binding("BadgeText", BindingMode.TwoWay));
+
+			// The arrangement depends on which of these have content, so the row watches the bound
+			// values themselves. The views live as long as the row and need no detaching.
+			this.GetCellImage ().GetStateImage ().PropertyChanged += this.CellContentPropertyChanged;
+			this.GetCellImage ().PropertyChanged += this.CellContentPropertyChanged;
+			this.GetSecondaryCellLabel ().PropertyChanged += this.CellContentPropertyChanged;
 
 			// Flags All with bounds (0, 0, 1, 1) are proportional, so the background image fills
 			// the whole AbsoluteLayout it sits in.
@@ -165,6 +177,10 @@
 				}
 
 				this.IsVisible = model.IsVisible;
+
+				// The bindings may have updated before the stylesheet above was merged, so the row
+				// is arranged again with the paddings and spacing of the new model.
+				this.InvalidateLayout ();
 				
 				// The background image is removed when a model has no image and put back when a
 				// later model bound to this view has one.
@@ -227,6 +243,72 @@
 
 		#endregion
 
+		#region Content Arrangement
+
+		/// <summary>
+		/// Lays the row out again when the image or the secondary label gains or loses its content.
+		/// Their visibility reflects the last layout, so a change that keeps the same arrangement
+		/// is ignored.
+		/// </summary>
+		private void CellContentPropertyChanged( object sender, PropertyChangedEventArgs e )
+		{
+			if( e.PropertyName == StateImage.StandardImageSourceProperty.PropertyName
+				|| e.PropertyName == BadgedStateImage.BadgeTextProperty.PropertyName
+				|| e.PropertyName == Label.TextProperty.PropertyName ) {
+				if( CellImage.IsVisible != this.HasImageContent () || CellSecondLabel.IsVisible != this.HasSecondaryText () ) {
+					this.InvalidateLayout ();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The badge is drawn on the image, so badge text alone is enough to keep the image's place.
+		/// </summary>
+		private bool HasImageContent()
+		{
+			if( this.GetCellImage ().GetStateImage ().GetValue (StateImage.StandardImageSourceProperty) != null ) {
+				return true;
+			}
+
+			var badgeText = this.GetCellImage ().GetValue (BadgedStateImage.BadgeTextProperty);
+			return badgeText != null && badgeText.ToString ().Length > 0;
+		}
+
+		private bool HasSecondaryText()
+		{
+			return !string.IsNullOrEmpty (CellSecondLabel.Text);
+		}
+
+		/// <summary>
+		/// Lets the primary label wrap within the whole area and hides the secondary label.
+		/// </summary>
+		private void LayoutSingleLabel( Rectangle area )
+		{
+			CellLabel.LineBreakMode = LineBreakMode.WordWrap;
+			CellSecondLabel.IsVisible = false;
+			AbsoluteLayout.SetLayoutBounds (CellLabel, area);
+		}
+
+		/// <summary>
+		/// Truncates the primary label and centres both labels vertically as a block; for example,
+		/// labels 20 and 16 high in a 60-high area start 12 below its top.
+		/// </summary>
+		private void LayoutLabelPair( Rectangle area )
+		{
+			CellLabel.LineBreakMode = LineBreakMode.TailTruncation;
+			var labelHeight = CellLabel.Measure (area.Width, area.Height).Request.Height;
+			var secondaryHeight = CellSecondLabel.Measure (area.Width, area.Height).Request.Height;
+			var labelY = area.Y + (area.Height - labelHeight - secondaryHeight - LabelSpacing) / 2;
+
+			AbsoluteLayout.SetLayoutBounds (CellLabel, new Rectangle (area.X, labelY, area.Width, labelHeight));
+			// Uses the measured height, as CellLabel.Height may still hold the previous layout's.
+			labelY += labelHeight + LabelSpacing;
+			AbsoluteLayout.SetLayoutBounds (CellSecondLabel, new Rectangle (area.X, labelY, area.Width, secondaryHeight));
+			CellSecondLabel.IsVisible = true;
+		}
+
+		#endregion
+
 		#region Accessor Methods
 
 		public ElteVan.GUI.Views.BadgedStateButton GetCellButton() {
@@ -249,7 +331,8 @@
 
 		#region View Life Cycle
 
-		// Mimics the layout of an AbsoluteLayout.
+		// Mimics the layout of an AbsoluteLayout: the button, then the image if the row has one,
+		// then the labels in the room that remains.
 		protected override void LayoutChildren (double x, double y, double width, double height)
 		{
 			base.LayoutChildren (x, y, width, height);
@@ -275,45 +358,28 @@
 				-backgroundPadding.Bottom + contentPadding.Bottom);
 
 			var spacing = this.Stylesheet.Spacing.Value;
-			// Vertical gap between the primary and secondary label when both are shown.
-			var labelSpacing = 0;
 
 			// The image is square and as tall as the cell less the top and bottom content padding;
 			// for example, height 80 with 10 and 10 gives 60 by 60.
 			var imageSize = height - contentPadding.Top - contentPadding.Bottom;
 
-			AbsoluteLayout.SetLayoutBounds (CellImage, new Rectangle (newContentPadding.Left, newContentPadding.Top, imageSize, imageSize));
-
-			// With secondary text, the primary label truncates and both labels are centred as a
-			// block beside the image. Without it, the primary label wraps and gets the image's
-			// full height to itself, and the secondary label is hidden.
-			if (CellSecondLabel.Text != null && CellSecondLabel.Text.Length > 0) {
-				CellLabel.LineBreakMode = LineBreakMode.TailTruncation;
-				// The width leaves room for the image, the side content paddings and the spacing;
-				// for example, 320 - 60 - 20 - 8 = 232.
-				var labelWidth = width - imageSize - contentPadding.Left - contentPadding.Right - spacing;
-				var labelHeight = imageSize;
-				SizeRequest request = CellLabel.Measure (labelWidth, labelHeight);
-				SizeRequest secondaryRequest = CellSecondLabel.Measure (labelWidth, labelHeight);
-				var labelsCompleteHeight = request.Request.Height + secondaryRequest.Request.Height + labelSpacing;
-
-				var labelX = newContentPadding.Left + imageSize + spacing;
-				// Centres the labels within the image height; for example, labels 20 and 16 high
-				// in a 60-high area start 12 below the content top.
-				var labelY = ((labelHeight - labelsCompleteHeight) / 2) + newContentPadding.Top;
-
-				AbsoluteLayout.SetLayoutBounds (CellLabel, new Rectangle (labelX, labelY, labelWidth, request.Request.Height));
-				labelY += CellLabel.Height + labelSpacing;
-				AbsoluteLayout.SetLayoutBounds (CellSecondLabel, new Rectangle (labelX, labelY, labelWidth, secondaryRequest.Request.Height));
-				CellSecondLabel.IsVisible = true;
+			// Without an image or badge, the labels start at the content's left edge.
+			double labelIndent = 0;
+			CellImage.IsVisible = this.HasImageContent ();
+			if (CellImage.IsVisible) {
+				AbsoluteLayout.SetLayoutBounds (CellImage, new Rectangle (newContentPadding.Left, newContentPadding.Top, imageSize, imageSize));
+				labelIndent = imageSize + spacing;
+			}
+
+			// The width leaves room for the side content paddings and any image with its spacing;
+			// for example, 320 - 20 - 68 = 232 with an image and 320 - 20 = 300 without.
+			var labelArea = new Rectangle (newContentPadding.Left + labelIndent, newContentPadding.Top,
+				width - contentPadding.Left - contentPadding.Right - labelIndent, imageSize);
+
+			if (this.HasSecondaryText ()) {
+				this.LayoutLabelPair (labelArea);
 			} else {
-				CellLabel.LineBreakMode = LineBreakMode.WordWrap;
-				CellSecondLabel.IsVisible = false;
-				var labelX = newContentPadding.Left + imageSize + spacing;
-				var labelY = newContentPadding.Top;
-				var labelWidth = width - imageSize - contentPadding.Left - contentPadding.Right - spacing;
-				var labelHeight = imageSize;
-				AbsoluteLayout.SetLayoutBounds (CellLabel, new Rectangle (labelX, labelY, labelWidth, labelHeight));
+				this.LayoutSingleLabel (labelArea);
 			}
 		}
 
